Paging through the leave-school list is unreliable. The list is ordered only by the sort the caller asks for, or by Number descending when none is given. Rows that share that value, such as several entries with the same approval state or the same Number, have no fixed order between them. The database may then return them differently on each page request, so an entry can appear on two pages or on none. The list needs a complete, repeatable order for every sort, including the default, so that consecutive pages split the filtered rows exactly. What callers sort by must stay the same.

Today the list method builds the joined, filtered query and then calls the dynamic OrderBy. It passes the caller's sorting string, or "LeaveSchool.Number desc" when that string is blank, and then applies PageBy(skipCount, maxResultCount). The comment next to the paging says that skipCount 10 with maxResultCount 10 returns the second page of ten in the sorted order. That claim only holds if the sorted order is complete. Nothing in these lines makes it complete.

SQL gives no guarantee about how rows that tie on every ORDER BY column are ordered. With OFFSET/FETCH, the engine can pick the tied rows in one order for the query that fetches the first page and in another order for the query that fetches the second. Each page is a separate round trip, so the two pages are cut from what may be two different orders. The default sort is on Number, which is text and possibly not unique. Caller sorts such as "LeaveSchool.ApprovalState" or "LeaveSchool.LeaveSchoolType" tie on almost every row. The result is the familiar symptom of a row showing up twice across pages while another never shows up.

Here is a concrete case. Take two entries with Number "A7", whose ids are g1 and g2, and page with maxResultCount 1. Under the present lines the SQL orders by Number DESC alone. The skipCount 0 call and the skipCount 1 call are both free to return g1, and then g2 is never listed. Under the new lines the order string becomes "LeaveSchool.Number desc, LeaveSchool.Id". The database must put g1 and g2 in the same fixed relative order for both requests, so page one and page two hold one each.

The fix that fits is to append the primary key, LeaveSchool.Id, as a final tie-breaker to whatever order is in force. The key is unique, so adding it makes the order total. It only breaks ties, so rows that differ on the requested columns keep the order they have today. Callers that sort by Number or by any other path see the same ordering wherever it was already determined.

I considered two other approaches and rejected both. Swapping the default to sort by Id alone would change the order that screens show today. Adding Student.Id as the tie-breaker would not work, because the join is a left join and Student can be null, so that value is neither unique nor always present. LeaveSchool.Id is never null and is unique per row. The direction of the tie-breaker does not matter for correctness, so I leave it ascending, which dynamic LINQ assumes when no direction is given.

I put the logic in a small protected virtual helper, GetStableSorting, next to ApplyFilter, in keeping with the class's other overridable query steps. The helper first resolves the default. I move the default into a constant so the literal is not buried inside the call. The helper then checks whether any comma-separated clause already orders by LeaveSchool.Id. To do that, it takes the first whitespace-separated token of each trimmed clause as the property path. The comparison ignores case, since dynamic LINQ is probably case-insensitive about member names by default. If such a clause exists, the sort is already total and is returned as it stands. Otherwise ", LeaveSchool.Id" is appended.

Some edge cases need care. A caller's "LeaveSchool.Id desc" stays exactly as it is, so the caller's direction is kept and no column is sorted twice. A blank or whitespace-only string still falls back to the default, as IsNullOrWhiteSpace did before, and only gains the tie-breaker. I trim the caller's string before appending, so that trailing spaces do not produce odd spacing; dynamic LINQ ignores that whitespace anyway. A malformed sort string, such as one with a trailing comma or a path that does not begin with LeaveSchool. or Student., was already rejected by the dynamic parser before. It still is, so no new failure mode appears and none is hidden.

The count method does not need to change. It runs the same filter without ordering or paging, and the count does not depend on order. The single-item lookup is unaffected. The filters are untouched, so the pages still cover exactly the rows that the count reports. After this change the union of consecutive pages equals that set.

The comments have to follow the code. The file header says that lists default to Number in descending order. It should now say that the key is appended as a final tie-breaker. The class summary gets a short note that list order is stable across pages. The comment about paging is now actually true, and I extend it to say why.

A test should fix the behaviour in place. It should seed several entries that share a Number and a status, then page through them with maxResultCount 1 under the default sort, under a caller sort on LeaveSchool.ApprovalState, and under "LeaveSchool.Id desc". Each page walk should yield every seeded id exactly once. A second check should call GetStableSorting directly and assert the exact strings it returns. Null gives "LeaveSchool.Number desc, LeaveSchool.Id". "LeaveSchool.ApprovalState" gives "LeaveSchool.ApprovalState, LeaveSchool.Id". "leaveschool.id desc" comes back unchanged apart from trimming.

No new import is required. Split, Select, FirstOrDefault and Any come from System and System.Linq, which the file already uses, and StringSplitOptions and StringComparison live in System.

@@ -4,6 +4,8 @@
  * and count methods compose the two, so they see the same rows. The filters cover text, type,
  * approval state, an inclusive checkout-time range and the student id. Lists sort by a dynamic
  * path and page afterwards, defaulting to Number in descending order; the count skips both steps.
+ * Every list order ends with the LeaveSchool key as a tie-breaker, so rows that tie on the
+ * requested columns keep one fixed order and consecutive pages neither repeat nor skip a row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,13 @@
 {
     /// <summary>
     /// Adds joined and filtered reads for LeaveSchool to the generic repository operations supplied
-    /// by the base class.
+    /// by the base class. List order is made total so that paging is stable.
     /// </summary>
     public class EfCoreLeaveSchoolRepository : EfCoreRepository<SchoolDbContext, LeaveSchool, Guid>, ILeaveSchoolRepository
     {
+        private const string DefaultSorting = "LeaveSchool.Number desc";
+        private const string TieBreakerPath = "LeaveSchool.Id";
+
         public EfCoreLeaveSchoolRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
         {
         }
@@ -44,10 +49,11 @@
                 reason, remark, checkCode, studentId);
             // Number is text, so the default descending order compares it as a string, not as a
             // number. A caller's sort string must begin with LeaveSchool. or Student. because the
-            // query element is the wrapper.
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "LeaveSchool.Number desc" : sorting);
+            // query element is the wrapper. The key is appended as a last tie-breaker.
+            query = query.OrderBy(GetStableSorting(sorting));
             // Paging comes after sorting: skipCount 10 with maxResultCount 10 returns the second
-            // page of ten in the sorted order.
+            // page of ten in the sorted order. Because the order is total, each page request cuts
+            // the same order and no row lands on two pages or on none.
             return await query.PageBy(skipCount, maxResultCount).ToListAsync();
         }
 
@@ -94,5 +100,20 @@
                 .WhereIf(!string.IsNullOrWhiteSpace(checkCode), e => e.LeaveSchool.CheckCode.Contains(checkCode))
                 .WhereIf(studentId.HasValue, e => e.LeaveSchool.StudentId == studentId);
         }
+
+        protected virtual string GetStableSorting(string sorting)
+        {
+            // A blank sort falls back to the default. Rows that tie on every requested column
+            // have no defined order in SQL, so paging could repeat or drop them; appending the
+            // unique key makes the order total without changing it where it was already decided.
+            var baseSorting = string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting.Trim();
+            // Only the property path of each clause matters here; the direction that may follow
+            // it does not change whether the clause already orders by the key.
+            var alreadyUnique = baseSorting
+                .Split(',')
+                .Select(clause => clause.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+                .Any(path => string.Equals(path, TieBreakerPath, StringComparison.OrdinalIgnoreCase));
+            return alreadyUnique ? baseSorting : baseSorting + ", " + TieBreakerPath;
+        }
     }
 }
